The portal's background check cannot tell a real miss from a result that never arrived. When an unlisted name such as Lava is picked, it reports "found false" even if the graph task never stores its answer. A lost result should show up as a wrong "found" value for unlisted names as well as listed ones. Output must stay the same when the task works.

PickBackground starts a graph with a bool variable called "found", runs one frame so the task can act, then prints that variable together with the portal's state. The variable always begins as false. For a listed name that is a good start, because the right answer is true and only the task can put it there. For an unlisted name the right answer is also false, so the printed value is already correct before the task does anything. That half of the check proves nothing about the stored result.

The background texture only partly covers this. Picking Lava while Starry is showing should bring the portal back to Meadow, so a task that never runs at all would probably be given away by the texture. A task that applies the fallback but loses its return value would not: the texture is right and "found" still reads false. If Lava is the first pick and Meadow is already the background, even a task that never runs looks like a correct miss.

The cure is to start the variable at the opposite of the answer the name deserves, so only a write from the task can make it right. That needs to be known before the graph starts, and the sprites handed to the portal's asset already decide it. I keep that array in a static field when Setup builds it and compare names against it, so the expectation comes from the same data the controller is given and no second list of names has to be kept in step. Simply starting from true would move the blind spot to Starry. Running every pick twice, once from each start value, would also work, but it costs an extra graph and an extra frame, and the wave time in the portal's state could then come out differently.

With Starry, the variable starts as false both now and afterwards, and the task stores true. With Lava, it starts as false today, so a lost result prints "found false" and passes for a miss. Afterwards it starts as true: a working task stores false and the line reads as before, while a lost result prints "found true", which contradicts a name that is not among the sprites. The order of the sprites stays Meadow then Starry, so the fallback is unaffected, and each pick still takes one graph and one frame.

The comparison is exact and case-sensitive. I expect the controller's own lookup to behave the same way, which is worth checking if someone later picks a name that differs only in case. A test should pin "found true" for Starry and "found false" with the Meadow texture for Lava, and should confirm that leaving out the return target turns both answers wrong. Setup has to run before any pick, which the method already relies on because it uses Portal.

@@ -68,7 +68,8 @@
         {
             Boot.Start("WitchStation", _ => { });
             // Meadow is listed first, so a name that is not found falls back to Meadow.
-            var backgrounds = Rows.Asset<IndexedSpritesAsset>("PortalBackgrounds", "_sprites", new[] { Picture("Meadow", 2), Picture("Starry", 4) });
+            PortalSprites = new[] { Picture("Meadow", 2), Picture("Starry", 4) };
+            var backgrounds = Rows.Asset<IndexedSpritesAsset>("PortalBackgrounds", "_sprites", PortalSprites);
             Portal = Controller<EnvironmentVFXController_WitchStationPortal>("Portal", "TalviNex/WitchStationPortal", out PortalView, "_backgroundTexturesAsset", backgrounds);
             Lamp = Controller<EnvironmentVFXController_Light>("Lamp", "TalviNex/DedicatedEntityLight", out LampGlow);
             Lamp.LightingAmount = 0.6f;
@@ -114,13 +115,32 @@
         public static string PortalState() => VfxJob.Block(PortalView, "_BackgroundTexture", "_BackgroundTextureTiling", "_WobbleSpeed", "_WaveTime");
 
         /// <summary>
+        /// Set by Setup: the sprites in the portal's backgrounds asset, in the asset's order.
+        /// </summary>
+        static Sprite[] PortalSprites;
+
+        /// <summary>
+        /// Whether one of the portal's sprites has exactly this name.
+        /// </summary>
+        static bool IsPortalSprite(string name)
+        {
+            foreach (var sprite in PortalSprites)
+                if (sprite.name == name)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Runs a graph task that calls ApplyBackgroundTextureByName with the given name and stores
         /// its bool result in "found". One frame lets the task run. "Lava" is not among the
         /// sprites, so it reports false and the background falls back to Meadow.
+        /// "found" starts as the wrong answer for the name, so the right one can only come from
+        /// the task: a result that is never stored prints true for "Lava" and false for "Starry".
         /// </summary>
         public static string PickBackground(string name)
         {
-            var owner = Graphs.Start(Portal.gameObject, new object[] { "found", false },
+            var wrongAnswer = !IsPortalSprite(name);
+            var owner = Graphs.Start(Portal.gameObject, new object[] { "found", wrongAnswer },
                 new GEF_TalviNex_EntityEnvironmentVFX_EnvironmentVFXController_WitchStationPortal_ApplyBackgroundTextureByName_string { Arg_spriteName = name, ReturnTarget = Graphs.Var<bool>("found") });
             PlayerLoopRunner.RunFrames(1);
             return $"found {owner.Get<bool>("found")}, " + PortalState();
